Label styles let callers choose the font, colours, offsets and line-following behaviour, but the rest of how a label is placed is fixed. The halo is always the same width whatever the font size, labels may never overlap, the same name may repeat without limit, and labels that only partly fit are always dropped. Water, building, park and street labels need different treatment on a crowded map. Let each label style choose these four things, both when it is constructed and afterwards. Styles that choose nothing must render exactly as they do now.

The place that matters is ToGeoTextStyle, where the label style is turned into the ThinkGeo TextStyle that does the drawing. Most of what it hands over comes from fields a caller controls, but four values do not. The halo width is the literal 2f in the CreateSimpleTextStyle call, OverlappingRule is always LabelOverlappingRule.NoOverlapping, DuplicateRule is always LabelDuplicateRule.UnlimitedDuplicateLabels, and SuppressPartialLabels is always true.

Those are reasonable choices for one kind of label, but this class serves several. The arc layer builds 8 point street labels with it, and the polygon layer builds 6 point water and building labels and 10 point park labels. A halo of 2f is proportionally much heavier around a 6 point label than around a 10 point one, and nobody can adjust it. HaloColor can be picked, yet the width beside it cannot.

Repetition is the other obvious gap. A lake or a long street that is stored as several features can show its name once per feature, because the duplicate rule is unlimited. GridSize does not help with that: its own comment says it controls where candidate locations are evaluated and is not the spacing between labels. So a caller who wants a name to appear once has nothing to set.

I want these four to become ordinary settings of the label style, with the present literals as their starting values. The fields carry those values directly: _haloWidth starts at 2f and _suppressPartialLabels at true, while _allowOverlapping starts as false and _repetition as LabelRepetition.Unlimited, which is the zero member of its enum. Because they are field defaults, they hold for the parameterless constructor and for the existing constructor alike, without either having to mention them.

For overlap and partial labels a bool is enough. AllowOverlapping selects between the two LabelOverlappingRule members, and SuppressPartialLabels passes straight through. Repetition needs more than on and off, since the library distinguishes unlimited duplicates, one per quarter of the screen, and none. I could expose LabelDuplicateRule itself, but ToGeoTextStyle is internal and the public properties speak in WPF colours and in MapFontStyle, so putting a ThinkGeo enum on the public surface would break that separation. A small LabelRepetition enum with a private translation keeps the library type behind the conversion.

That enum could sit with the other mapping enums and get an extension method like ToGeoFontStyle. It only has meaning for this style, though, and there is one place that translates it, so I keep it next to the class in the same namespace. Code that already uses FeatureLabelStyle then finds it without another using directive. If a second consumer appears, moving the translation out is easy.

Another option is to derive the values from what is already there, for instance scaling the halo with the font size. That would change how every current map looks and would still not cover a caller who wants a thick halo on small text. Explicit settings with today's defaults avoid both problems.

The settings also need to be available at construction, since the layers create their styles through a long constructor. I leave that eleven-argument signature alone, because changing it would affect every current call, and give the class a second constructor that takes the same eleven arguments followed by the halo width, the overlap choice, the repetition and the partial-label choice. It chains to the first one, so the shared assignments are not written twice. Optional parameters on the existing constructor would read shorter, but they would alter its compiled signature for any assembly built against it. Fifteen arguments is a lot, so an object initializer on the shorter constructor remains the pleasanter route for setting just one of them.

The cached _geoTextStyle needs care. ToGeoTextStyle rebuilds only when the cache is null or when its TextColumnName differs from the requested key. If a new setter changed its field and stopped there, a style that has already been drawn would keep its old halo or rule until some other event forced a rebuild. Each of the four setters therefore resets _geoTextStyle to null, so the next conversion picks up the new value.

Take a water style built as it is now: Arial, italic, 6f, with a grid size of 256. Under the present code, converting it gives a halo width of 2f, NoOverlapping, UnlimitedDuplicateLabels and partial labels suppressed. With the new fields at their defaults the conversion reads 2f from _haloWidth, takes the false branch to NoOverlapping, maps LabelRepetition.Unlimited to UnlimitedDuplicateLabels and passes true. The four values are identical, so the map does not change.

Now take the same style with HaloWidth set to 1f and Repetition set to LabelRepetition.None. There is no way to express that at present; the TextStyle would get 2f and UnlimitedDuplicateLabels regardless. Afterwards it gets 1f and NoDuplicateLabels, while the overlap and partial-label values stay at their defaults. Setting Repetition to OnePerQuarterScreen instead gives OneDuplicateLabelPerQuarterScreen. An enum value outside the three named members falls to the default branch and behaves as Unlimited, which is the least surprising result because it is what every style does today.

I do not restrict the halo width. The other numeric settings are handed to the library as they come, and I would rather not invent a limit whose effect depends on how the pen is drawn. Whether a width of zero hides the halo entirely is probably up to the library and should be checked before anyone relies on it, so the comment on HaloWidth promises nothing about it.

One caller deserves a follow-up. The arc layer style builds a fresh FeatureLabelStyle from an existing one by passing its properties through the eleven-argument constructor, probably to substitute a halo colour. That keeps compiling and gives today's result for today's styles, but a copy made that way starts from the default values of the four new settings and does not inherit them. Carrying them across belongs in that code, and the longer constructor makes it a matter of passing four more arguments.

A test should pin the defaults first: a style from the parameterless constructor and one from the eleven-argument constructor must both convert to the four values in use now. Next come the three LabelRepetition members and both AllowOverlapping states, each checked against the resulting TextStyle. The one I would insist on converts a style, changes one of the new properties, converts again with the same key and expects the new value, because that is where a forgotten cache reset would show. Last, the longer constructor should be checked with four non-default values, so that a swapped pair of bool arguments is caught.

@@ -5,6 +5,27 @@
 
 namespace Fenrario.Apex.Client.WPF.Mapping.Features.Styles
 {
+    /// <summary>
+    /// Determines how often labels with the same text may appear on the map.
+    /// </summary>
+    public enum LabelRepetition
+    {
+        /// <summary>
+        /// The same label may be repeated without limit.
+        /// </summary>
+        Unlimited = 0,
+
+        /// <summary>
+        /// The same label may appear once in each quarter of the screen.
+        /// </summary>
+        OnePerQuarterScreen,
+
+        /// <summary>
+        /// The same label may appear only once.
+        /// </summary>
+        None
+    }
+
     /// <summary>
     /// The visual style that will be used when rendering <see cref="FeatureArc"/> features.
     /// </summary>
@@ -15,12 +36,16 @@
         private Color _fontColor;
         private float _fontSize;
         private Color _haloColor;
+        private float _haloWidth = 2f;
         private float _horizontalOffset;
         private float _verticalOffset;
         private bool _splineText;
         private bool _forceLineCarriage;
         private int _gridSize;
         private double _textLineSegmentRatio;
+        private bool _allowOverlapping;
+        private LabelRepetition _repetition = LabelRepetition.Unlimited;
+        private bool _suppressPartialLabels = true;
         private TextStyle _geoTextStyle;
         
         /// <summary>
@@ -60,6 +85,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FeatureLabelStyle"/> class, including its halo width and placement rules.
+        /// </summary>
+        /// <param name="fontFamily">The font style of the label.</param>
+        /// <param name="fontStyle">The style (bold/italic/etc) of the label font.</param>
+        /// <param name="fontColor">The color of the label text.</param>
+        /// <param name="fontSize">The font size (in points) of the label text.</param>
+        /// <param name="haloColor">The halo color of the label text.</param>
+        /// <param name="splineText">Whether to spline the text depending on the angle of road.</param>
+        /// <param name="forceLineCarriage">Whether the label should be forcibly carried along the line.</param>
+        /// <param name="gridSize">The grid size, in pixels, in which to evaluate potential label locations. This is not the spacing between labels.</param>
+        /// <param name="textLineSegmentRatio">The connection distance of the arc, in relation to the label size, that determines when the label should be carried around a corner.</param>
+        /// <param name="horizontalOffset">The horizontal offset position, in relation to the feature being rendered.</param>
+        /// <param name="verticalOffset">The vertical offset position, in relation to the feature being rendered.</param>
+        /// <param name="haloWidth">The width of the halo drawn around the label text.</param>
+        /// <param name="allowOverlapping">Whether the label may be drawn over other labels.</param>
+        /// <param name="repetition">How often labels with the same text may appear.</param>
+        /// <param name="suppressPartialLabels">Whether labels that only partly fit in the drawing area are left out.</param>
+        public FeatureLabelStyle(string fontFamily, MapFontStyle fontStyle, Color fontColor, float fontSize, Color haloColor, bool splineText, bool forceLineCarriage, int gridSize, double textLineSegmentRatio, float horizontalOffset, float verticalOffset, float haloWidth, bool allowOverlapping, LabelRepetition repetition, bool suppressPartialLabels)
+            : this(fontFamily, fontStyle, fontColor, fontSize, haloColor, splineText, forceLineCarriage, gridSize, textLineSegmentRatio, horizontalOffset, verticalOffset)
+        {
+            _haloWidth = haloWidth;
+            _allowOverlapping = allowOverlapping;
+            _repetition = repetition;
+            _suppressPartialLabels = suppressPartialLabels;
+        }
+
+        /// <summary>
         /// Gets/sets the font style of the label.
         /// </summary>
         public string FontFamily
@@ -128,6 +180,19 @@
         }
 
         /// <summary>
+        /// Gets/sets the width of the halo drawn around the label text. The default is 2.
+        /// </summary>
+        public float HaloWidth
+        {
+            get { return _haloWidth; }
+            set
+            {
+                _haloWidth = value;
+                _geoTextStyle = null;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the horizontal offset position, in relation to the arc being rendered.
         /// </summary>
         public float HorizontalOffset
@@ -186,7 +251,20 @@
         }
 
         /// <summary>
-        /// Gets/sets the grid size, in pixels, in which to evaluate potential label locations. The is not the spacing between labels.
+        /// Gets/sets whether the label may be drawn over other labels. The default is false.
+        /// </summary>
+        public bool AllowOverlapping
+        {
+            get { return _allowOverlapping; }
+            set
+            {
+                _allowOverlapping = value;
+                _geoTextStyle = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the grid size, in pixels, in which to evaluate potential label locations. This is not the spacing between labels.
         /// </summary>
         public int GridSize
         {
@@ -199,6 +277,19 @@
         }
 
         /// <summary>
+        /// Gets/sets how often labels with the same text may appear. The default is <see cref="LabelRepetition.Unlimited"/>.
+        /// </summary>
+        public LabelRepetition Repetition
+        {
+            get { return _repetition; }
+            set
+            {
+                _repetition = value;
+                _geoTextStyle = null;
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the connection distance of the arc, in relation to the label size, that determines when the label should be carried around a corner.
         /// </summary>
         public double TextLineSegmentRatio
@@ -211,22 +302,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets whether labels that only partly fit in the drawing area are left out. The default is true.
+        /// </summary>
+        public bool SuppressPartialLabels
+        {
+            get { return _suppressPartialLabels; }
+            set
+            {
+                _suppressPartialLabels = value;
+                _geoTextStyle = null;
+            }
+        }
+
         internal TextStyle ToGeoTextStyle(string itemLabelKey)
         {
             if (_geoTextStyle == null || _geoTextStyle.TextColumnName != itemLabelKey)
             {
                 _geoTextStyle = TextStyles.CreateSimpleTextStyle(itemLabelKey, _fontFamily, _fontSize,
-                    _fontStyle.ToGeoFontStyle(), _fontColor.ToGeoColor(), _haloColor.ToGeoColor(), 2f, _horizontalOffset, _verticalOffset);
+                    _fontStyle.ToGeoFontStyle(), _fontColor.ToGeoColor(), _haloColor.ToGeoColor(), _haloWidth, _horizontalOffset, _verticalOffset);
 
                 _geoTextStyle.SplineType = _splineText ? SplineType.StandardSplining : SplineType.None;
                 _geoTextStyle.ForceLineCarriage = _forceLineCarriage;
                 _geoTextStyle.GridSize = _gridSize;
                 _geoTextStyle.TextLineSegmentRatio = _textLineSegmentRatio;
-                _geoTextStyle.OverlappingRule = LabelOverlappingRule.NoOverlapping;
-                _geoTextStyle.DuplicateRule = LabelDuplicateRule.UnlimitedDuplicateLabels;
-                _geoTextStyle.SuppressPartialLabels = true;
+                _geoTextStyle.OverlappingRule = _allowOverlapping ? LabelOverlappingRule.AllowOverlapping : LabelOverlappingRule.NoOverlapping;
+                _geoTextStyle.DuplicateRule = ToGeoDuplicateRule(_repetition);
+                _geoTextStyle.SuppressPartialLabels = _suppressPartialLabels;
             }
             return _geoTextStyle;
+        }
+
+        private static LabelDuplicateRule ToGeoDuplicateRule(LabelRepetition repetition)
+        {
+            switch (repetition)
+            {
+                case LabelRepetition.None:
+                    return LabelDuplicateRule.NoDuplicateLabels;
+                case LabelRepetition.OnePerQuarterScreen:
+                    return LabelDuplicateRule.OneDuplicateLabelPerQuarterScreen;
+                default:
+                    return LabelDuplicateRule.UnlimitedDuplicateLabels;
+            }
         }
     }
 }
